The rule for whether an animation component has a default animation it can fall back to is written out twice, once for a finished one-shot and once for an unknown name. State it in one place so the two fallbacks cannot drift apart, with no change in behaviour for callers.

Two paths fall back to the default animation. When a one-shot finishes with no completion callback, the component returns to `defaultAnimation`, or destroys its GameObject if there is none it can use. When an unknown name is requested, it switches to the default if it can and reports false either way. Both spell out the same long condition, a null check followed by a `FindAnimation` lookup, and both then call `ChangeAnimation(defaultAnimation)`. If the idea of a usable default ever changes, one copy is easily missed. The unknown-name branch is also awkward, since both of its arms end in `return false`.

I want one private method that tests for a usable default, plays it, and says whether there was one. A plain predicate would remove the repeated condition but leave the test-then-play pairing in both places. With the combined method, the finished one-shot destroys the object only on a false answer, and the unknown-name branch ignores the answer and returns false once.

The trap is what the method returns. Passing on the result of `ChangeAnimation(defaultAnimation)` looks tidy, but that call probably reports false when the default is already the current animation. A default played as a one-shot would then finish and destroy its GameObject, whereas today only a missing default leads to `Destroy()`. So the method returns true whenever the default exists, whatever the inner call reports, and its comment says so.

Take a default of "stand" that exists in the skeleton: a finished "attack" without a callback calls `ChangeAnimation("stand")` before and after, and a request for an unknown "foo" does the same and still returns false. With a null default, the finished "attack" destroys the object and "foo" just returns false, again in both versions. `GameEffect` keeps the boolean from `ChangeAnimation(effectId)`, so that false matters. A test should pin down those four cases, plus the default itself finishing as a one-shot without the object being destroyed.

@@ -132,10 +132,8 @@
           
             // With no completion callback, a finished one-shot animation returns to the default,
             // or the whole GameObject is destroyed when there is no usable default.
-            if (defaultAnimation == null || sAnimation.state.Data.SkeletonData.FindAnimation(defaultAnimation) == null)
+            if (!PlayDefaultAnimation())
                 Destroy();
-            else
-                ChangeAnimation(defaultAnimation);
         }
         else
         {
@@ -145,6 +143,17 @@
         }
     }
 
+    // Switches to the looping default. Returns true whenever that animation exists, even if it is
+    // already playing, and false only when there is no usable default.
+    private bool PlayDefaultAnimation()
+    {
+        if (defaultAnimation == null || sAnimation.state.Data.SkeletonData.FindAnimation(defaultAnimation) == null)
+            return false;
+
+        ChangeAnimation(defaultAnimation);
+        return true;
+    }
+
     public bool ChangeAnimation(string animation)
     {
         return ChangeAnimation(animation, true);
@@ -179,10 +188,7 @@
         {
             // An unknown name switches to the looping default when it exists, but the call still
             // reports false, so ChangeAnimation(name, complete) stores no callback.
-            if (defaultAnimation == null || sAnimation.state.Data.SkeletonData.FindAnimation(defaultAnimation) == null)
-                return false;
-            else
-                ChangeAnimation(defaultAnimation);
+            PlayDefaultAnimation();
             return false; 
         }
 
